When the news site fails to come up, the test fixture gives almost nothing to go on. The script's own output goes to the console instead of into the failure. The error that surfaces is a bare connection error wrapped in an AggregateException. After a timeout the script is left running, because the fixture is never disposed. A Chromium render that crashes is not reported either: it comes back as an empty page, or as an error about a missing profile folder. Both kinds of failure should stop cleanly and say what went wrong, including what the script or Chromium printed.

The fixture starts the site with bash running stubs/host/start.sh. It sets NEWS_PORT, leaves UseShellExecute off and redirects nothing, so whatever the script prints goes straight to the test runner's console. It then polls Default.aspx once a second. Each refused connection or error status comes out of Wait as an AggregateException. The filter `second < 180 && !process.HasExited` decides whether to sleep and retry or let the exception leave the constructor. The retry logic itself is sound. What is poor is what a failed start leaves behind.

Take the case where the script exits early, for example because the server it launches cannot bind or a dependency is missing. The filter stops matching as soon as HasExited is true. The test class then fails with an AggregateException whose inner exception says the connection was refused. That is a symptom, not a cause. The line that explains the failure was printed by the script, and it sits somewhere in the console output, if the runner keeps it at all. The exit code is never looked at.

The timeout case is worse. If the script is still running after the last retry, the constructor throws while the process is alive. A fixture whose constructor throws is never disposed, so nothing sends SIGTERM. The script, and probably the server it runs, keeps holding port 18080. That makes the next attempt fail in a more confusing way. Only Dispose knows how to stop the script, and Dispose is exactly what does not run here.

RenderedPage has a similar blind spot. It drains standard error into a ReadToEndAsync task and then throws the task away. It reads standard output, waits for exit and never looks at ExitCode. When Chromium crashes or refuses its arguments, page is an empty string, and the test fails later on a missing "news-viewer" part with no hint that the browser never rendered anything. If Chromium dies before it creates the profile folder, Directory.Delete throws DirectoryNotFoundException, and that masks the real failure completely.

For the site, I want to keep the script's output rather than discard it. I set RedirectStandardOutput and RedirectStandardError on the start info and create the Process myself, so I can attach OutputDataReceived and ErrorDataReceived before Start. Then I call BeginOutputReadLine and BeginErrorReadLine. Both handlers append to one StringBuilder under a lock, because the two events come from different reader threads. The null Data that marks the end of a stream is skipped. Reading asynchronously matters for two reasons. Redirected pipes that nobody reads would eventually block a chatty script. And the server probably inherits these pipes and keeps writing after the script has handed over. I avoid the parameterless WaitForExit on the script for the same reason: with a child still holding the pipes it would wait for an end of stream that never comes.

The give-up path becomes a second catch clause after the filtered one. The first clause stays exactly as it is, so the timing and the number of tries do not change. The second clause names the reason: either the script's exit code or the fact that Default.aspx did not answer in about 180 seconds. It stops the script and throws an InvalidOperationException. The message carries the reason and the collected output, and the inner exception is the request's own error. The exception type changes from AggregateException to InvalidOperationException. That is intended: the test classes only take the fixture through IClassFixture and never catch its constructor's exceptions, so only the failure message they report changes.

Stopping needs to be shared between the constructor and Dispose, so the kill and the 30-second wait move into a private Stop method that Dispose calls. Stop sends SIGTERM only while the script has not exited. In the early-exit case the constructor would otherwise run kill on a process id that no longer exists, or worse, on a reused one. Dispose itself behaves as before for a running script. It sends SIGTERM, waits up to 30 seconds, and returns whether or not the script has exited. The existing comment about that still holds and moves into Stop with the code.

Here is an example. Suppose the script prints "port 18080 already in use" and exits with code 1. Today the class fails with an AggregateException about a refused connection to 127.0.0.1:18080, and the script's message is only on the console. With the new lines the failure reads "The site did not start: stubs/host/start.sh exited with code 1." followed by a newline and "port 18080 already in use". The refused connection is kept as the inner exception. In the timeout case the message starts "The site did not start: Default.aspx did not answer in about 180 seconds.", and the script has been sent SIGTERM before the exception leaves. If the script printed nothing, the transcript says so explicitly instead of ending in a blank line.

One edge case is timing. When the script exits, the last lines of its output may still be on their way through the asynchronous readers when the message is built. The transcript holds what has arrived by then, which is probably nearly everything. Waiting longer would bring back the hang I want to avoid. Another is the race between the HasExited check in Stop and the kill itself. If the script exits in between, kill only reports a missing process, and that is harmless, as it is today.

For RenderedPage I keep the standard error task instead of discarding it, which needs System.Threading.Tasks for Task<string>. The profile folder is deleted only if it exists, so a browser that died early no longer turns into DirectoryNotFoundException. Once the process has exited I check ExitCode. A non-zero code throws InvalidOperationException naming the code, the URL from Url(path) and Chromium's standard error. A zero exit returns the page exactly as before. The tests that pass "Default.aspx" with 1000 or 5000, or a fragment such as "Default.aspx#page2", therefore get the same DOM text they get now. For example, a Chromium that exits with code 1 while rendering Default.aspx today returns "" and deletes its profile. With the new lines it throws with "Chromium exited with code 1 while rendering http://127.0.0.1:18080/Default.aspx:" followed by what it wrote to standard error. The file header comment gains a sentence on both failure paths, and the constructor's comment about the AggregateException leaving it is rewritten, since that is no longer true.

A test of the fixture itself should show three things. A script that exits immediately produces an InvalidOperationException whose message contains both the exit code and the script's last line. A start that runs into the timeout leaves no process running. A Chromium failure is reported as a failure rather than as an empty page. The successful paths should stay untouched, so the existing PostJson and RenderedPage tests must keep passing without changes.

@@ -4,7 +4,9 @@
  * climbs from the test binaries' folder to the one holding stubs/host/start.sh, runs the script
  * with NEWS_PORT set, and polls Default.aspx once a second. Every helper builds its address with
  * Url, so the script and the requests share the one fixed port. Dispose sends the script SIGTERM
- * and waits up to 30 seconds for it to exit.
+ * and waits up to 30 seconds for it to exit. A site that never answers is stopped and reported with
+ * the script's collected output, and a render that Chromium ends with a non-zero exit code is
+ * reported with its standard error.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Talretec.SharePoint.News.Tests
 {
@@ -31,6 +34,11 @@
 
         private readonly Process process;
 
+        /// <summary>
+        /// Every line the script has printed on standard output or standard error so far.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
         public HostSite()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -41,11 +49,25 @@
                 // "/repo/tests/bin".
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
-            ProcessStartInfo start = new ProcessStartInfo("bash", "stubs/host/start.sh") { WorkingDirectory = root, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("bash", "stubs/host/start.sh")
+            {
+                WorkingDirectory = root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["NEWS_PORT"] = Port;
-            process = Process.Start(start);
-            // After 180 failed tries, or once the script has exited, the filter stops catching and
-            // the request's AggregateException leaves the constructor.
+            // The script's output is collected line by line rather than left on the console, so a
+            // start that fails can say why. Reading asynchronously keeps the pipes from filling up.
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Once 180 retries have failed, or once the script has exited, the filter stops
+            // catching; the script is then stopped and an InvalidOperationException carrying its
+            // output and the request's error leaves the constructor.
             for (int second = 0; ; second++)
             {
                 try
@@ -58,6 +80,18 @@
                 catch (AggregateException) when (second < 180 && !process.HasExited)
                 {
                     Thread.Sleep(1000);
+                }
+                catch (AggregateException error)
+                {
+                    string reason = process.HasExited
+                        ? "stubs/host/start.sh exited with code " + process.ExitCode
+                        : "Default.aspx did not answer in about 180 seconds";
+                    // A fixture whose constructor throws is never disposed, so the script is
+                    // stopped here or it would keep holding the port.
+                    Stop();
+                    throw new InvalidOperationException(
+                        "The site did not start: " + reason + "." + Environment.NewLine + Transcript(),
+                        error.InnerException ?? error);
                 }
             }
         }
@@ -96,20 +130,62 @@
             using (Process chromium = Process.Start(start))
             {
                 // Standard error is drained in the background so Chromium cannot stall on a full
-                // pipe while standard output is read to its end.
-                chromium.StandardError.ReadToEndAsync();
+                // pipe while standard output is read to its end; it is kept to explain a failed
+                // render.
+                Task<string> errors = chromium.StandardError.ReadToEndAsync();
                 string page = chromium.StandardOutput.ReadToEnd();
                 chromium.WaitForExit();
-                Directory.Delete(profile, true);
+                // Chromium may die before it creates the profile folder.
+                if (Directory.Exists(profile))
+                {
+                    Directory.Delete(profile, true);
+                }
+                if (chromium.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        "Chromium exited with code " + chromium.ExitCode + " while rendering " + Url(path) + ":"
+                        + Environment.NewLine + errors.Result);
+                }
                 return page;
             }
         }
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            // Waits at most 30 seconds and then returns, whether or not the script has exited.
-            process.WaitForExit(30000);
+            Stop();
+        }
+
+        /// <summary>
+        /// Sends the script SIGTERM unless it has already exited.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                // Waits at most 30 seconds and then returns, whether or not the script has exited.
+                process.WaitForExit(30000);
+            }
+        }
+
+        private void Record(string line)
+        {
+            // Called on the reader threads; a null line marks the end of a stream.
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+
+        private string Transcript()
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "(stubs/host/start.sh printed nothing)" : output.ToString();
+            }
         }
     }
 }
